Sixteen transmitter-settings sub-ID values, 0 to 15, each carry two names in eTransmitterSettingsMessageSubID. Turning such a value into text with Enum.GetName or ToString may give either name, so a TxFrequency message can be described as UATDuty40, or the other way round. That makes any readable output about these messages untrustworthy.

We need a dependable way to get the right name when the caller knows which of the two sets the value belongs to, and a clear "no name" answer when that set lacks it. Existing member names and numeric values must stay as they are.

The enum holds two groups of names in one type. The decimal members start at TxFrequency = 0 and climb with gaps to 178, and a hex set at the end starts again at UATDuty40 = 0x00 and runs to UATPreStatus = 0x0F. To the runtime there is no such thing as two groups: TxFrequency and UATDuty40 are the same constant, and once a value is in a variable nothing records which name the author wrote.

That is the cause of the problem. Enum.GetName and ToString map a number back to a name, and for a number with two names .NET only promises one of them, not a particular one. The comment above the hex set already admits that the result may be either. A warning does not help somebody who needs the text, though, because the type offers nothing better to call.

The cleanest model would be two enums, one per set. I decide against it because the names are public and other code probably refers to the hex names through this type. Giving the hex set fresh numbers is worse still: these are message sub-IDs, so the numbers are very likely part of what is exchanged with the equipment. The values have to stay, and so the ambiguity has to be settled at the point where a name is asked for.

Only the caller can settle it, since the number alone does not carry the answer. So I want two lookups rather than one clever one: GetMainSetName for the decimal members and GetHexSetName for the hex set, both on a small static class, TransmitterSettingsSubIDNames, next to the enum. The choice of method states which set is meant. A single method with a guess built in would only move the same fault somewhere else.

For the hex set I use a switch with one case per member, returning the name as a literal. The case labels are real enum members, so renaming one without touching the switch fails to compile, and two labels with the same value are rejected as well. An array of strings indexed by value would be shorter, but nothing would tie its positions to the enum. Anything outside 0x00 to 0x0F falls to the default and gives null, which is also what Enum.GetName gives for an undefined value.

For the main set I do not want a second handwritten list. GetMainSetName asks GetHexSetName for the competing name, walks Enum.GetNames, skips that name, and returns the one whose parsed value equals the argument. Because the hex name is excluded explicitly, the order in which the runtime lists equal members no longer matters. New decimal members are picked up without further work, while a new hex member needs its own case, and the comment on GetHexSetName says so. The cost is parsing names on each call, which is fine for producing readable text but would be a poor fit for a tight loop.

Take the value 0. Today Enum.GetName may answer TxFrequency or UATDuty40, and the caller cannot influence which. With the new lookups GetMainSetName answers TxFrequency, since UATDuty40 is the name it skips, and GetHexSetName answers UATDuty40. The value 11 behaves the same way: PowerMode from the main set, SetRFInt from the hex set, where today either may come back.

The edges are 15, 16 and values nobody has defined. At 15 the pair is TxFrequencyAllGens and UATPreStatus, so both lookups have an answer. At 16 only ResponseFileControl exists: GetHexSetName gives null, so the main lookup has nothing to skip and returns ResponseFileControl, exactly what Enum.GetName gives already. For a number such as 200, above the highest member, both lookups return null. Any int can be cast to the enum, so neither lookup needs to throw.

Nothing about the enum itself changes, and that matters beyond compatibility of names. TMessage checks an incoming sub-ID by searching all the values of this enum for a match, so shifting or dropping a value would alter which messages are accepted. Separate lookups leave that check alone. They also do not alter ToString, so code that prints the enum directly stays ambiguous until it calls the right lookup; whether such places exist still has to be checked. The comments should point there, at the top of the enum, at 16 where the single names begin, and above the hex set.

A test should go through 0 to 15 and pin both names for each value, since those sixteen pairs are the whole point. It should also pin 16 as ResponseFileControl from the main lookup and null from the hex one, and an undefined value as null from both. A useful extra check is that for every name in the enum exactly one of the two lookups returns it when given its value; that catches a hex member that somebody introduces without its case.

@@ -1,11 +1,18 @@
 /*
  * Maps transmitter-settings sub-ID names to int values: the decimal members rise with gaps from 0
- * to 178, and a final hex set reuses 0 to 15, so several values carry two names.
+ * to 178, and a final hex set reuses 0 to 15, so sixteen values carry two names. Enum.GetName and
+ * ToString cannot tell those apart; TransmitterSettingsSubIDNames at the end of the file can.
  */
+using System;
+
 namespace TPGEMessage
 {
     public enum eTransmitterSettingsMessageSubID : int
     {
+        /// <summary>
+        /// 0 to 15 each have a second name in the hex set at the end; GetMainSetName returns the
+        /// name given here.
+        /// </summary>
         TxFrequency = 0,
         TxCWPulse = 1,
         TxPath = 2,
@@ -22,6 +29,9 @@
         SetAntennaPowerSwitch = 13,
         RestoreClearAttCorrectionTables = 14,
         TxFrequencyAllGens = 15,
+        /// <summary>
+        /// From 16 up each value has a single name, so Enum.GetName is definite there.
+        /// </summary>
         ResponseFileControl = 16,
         ResponseFileReset = 17,
         ResponseFileLoad = 18,
@@ -118,7 +128,8 @@
         /// <summary>
         /// Every value from 0x00 to 0x0F here is also a decimal member above; for example,
         /// UATDuty40 and TxFrequency are both 0, and SetRFInt and PowerMode are both 11, so
-        /// Enum.GetName on such a value may return either.
+        /// Enum.GetName on such a value may return either. TransmitterSettingsSubIDNames has one
+        /// lookup per set: GetHexSetName for the names here, GetMainSetName for those above.
         /// </summary>
         UATDuty40       =0X00,
         UATDuty30       =0X01,
@@ -142,4 +153,54 @@
         DACRange        =0X0E,
         UATPreStatus    =0X0F
     }
+
+    /// <summary>
+    /// Names a sub-ID by the set it comes from, since Enum.GetName and ToString may pick either
+    /// name of a value that two members share.
+    /// </summary>
+    public static class TransmitterSettingsSubIDNames
+    {
+        /// <summary>
+        /// Name of the decimal member with this value, or null when there is none.
+        /// </summary>
+        public static string GetMainSetName(eTransmitterSettingsMessageSubID subID)
+        {
+            string hexSetName = GetHexSetName(subID);
+            foreach (string name in Enum.GetNames(typeof(eTransmitterSettingsMessageSubID)))
+            {
+                if (name != hexSetName &&
+                    (eTransmitterSettingsMessageSubID)Enum.Parse(typeof(eTransmitterSettingsMessageSubID), name) == subID)
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the hex-set member with this value, or null outside 0x00 to 0x0F. A member added
+        /// to that set needs a case here.
+        /// </summary>
+        public static string GetHexSetName(eTransmitterSettingsMessageSubID subID)
+        {
+            switch (subID)
+            {
+                case eTransmitterSettingsMessageSubID.UATDuty40: return "UATDuty40";
+                case eTransmitterSettingsMessageSubID.UATDuty30: return "UATDuty30";
+                case eTransmitterSettingsMessageSubID.UATDuty20: return "UATDuty20";
+                case eTransmitterSettingsMessageSubID.UATDutyM05: return "UATDutyM05";
+                case eTransmitterSettingsMessageSubID.SetXPDRTestParams: return "SetXPDRTestParams";
+                case eTransmitterSettingsMessageSubID.SetXPDRTestPower: return "SetXPDRTestPower";
+                case eTransmitterSettingsMessageSubID.SetXPDRTargetInfo: return "SetXPDRTargetInfo";
+                case eTransmitterSettingsMessageSubID.GetXPDRTargetInfo: return "GetXPDRTargetInfo";
+                case eTransmitterSettingsMessageSubID.SetRFIntParams: return "SetRFIntParams";
+                case eTransmitterSettingsMessageSubID.SetRFIntPulsePower: return "SetRFIntPulsePower";
+                case eTransmitterSettingsMessageSubID.GetRFIntPower: return "GetRFIntPower";
+                case eTransmitterSettingsMessageSubID.SetRFInt: return "SetRFInt";
+                case eTransmitterSettingsMessageSubID.NCO: return "NCO";
+                case eTransmitterSettingsMessageSubID.DUC: return "DUC";
+                case eTransmitterSettingsMessageSubID.DACRange: return "DACRange";
+                case eTransmitterSettingsMessageSubID.UATPreStatus: return "UATPreStatus";
+                default: return null;
+            }
+        }
+    }
 }
